Creating or updating a database runs a series of named setup steps, but the calling program cannot tell which one is in progress. Let callers optionally receive each named step's user-facing description as it begins, so an installer can show progress. Numbered update scripts are out of scope.

The enum already holds wording meant for people: UpdateSysModule carries the user description "Updating Modules..." next to its file name. The RunMmsSqlScript overload that takes an enum value only looks up the FileNameAttribute text, and its own comment says that name serves trace and error messages. So the friendly text never leaves the class at this point, and a caller waiting on a long run has nothing to display.

I want a public event on DBSetup that passes the description as a string, raised from that overload. Every step started through an enum value passes through it, so one raise covers them all, and callers need not repeat the wording. Adding a callback parameter to the public entry points would be heavier and would probably clash with the interface they implement. Action<string> is enough, since the text is all a progress display needs. Numbered scripts have only a resource name, which is poor text for a user, so I leave them out and say so in the event's comment.

For UpdateSysModule, the present lines produce "UpdateSysModule.sql" as the resource name and announce nothing. With a subscriber attached, the new lines first hand over "Updating Modules..." and then read the script and build the same resource name. With no subscriber the delegate is null and the method goes straight to reading, as it does today.

I raise the event before the read, so a step whose script is missing is still announced. The handler runs synchronously, and if it throws, that step's script does not run; the comment has to warn about this. A step that runs twice is announced twice, which probably happens with authentication during an update. A test should pin down that the description arrives before the script executes, that a run without subscribers works, and that every enum value yields non-empty text.

@@ -80,6 +80,19 @@
             UpdateSysModule
         }
 
+        #region Events
+
+        /// <summary>
+        /// Raised just before each enumerated script is read and run, passing the user
+        /// description of that script so that the caller can show progress.
+        /// The numbered update scripts have no description and are not announced. A script
+        /// that is run twice is announced twice.
+        /// Handlers are called synchronously; if one throws, the script is not run.
+        /// </summary>
+        public event Action<string> ScriptStarting;
+
+        #endregion
+
         #region Constructor functions
 
         /// <summary>
@@ -590,6 +603,12 @@
         /// <returns>True if the processing was successful.</returns>
         private bool RunMmsSqlScript(MfgSqlScriptsEnum eSqlScript, SqlCommand command)
         {
+            // Announced before the script is read, so that a step whose script is missing is
+            // still reported to the caller.
+            Action<string> scriptStarting = ScriptStarting;
+            if (scriptStarting != null)
+                scriptStarting(EnumToText(eSqlScript, typeof(UserDescriptionAttribute)));
+
             string sql = ReadMmsSqlScript(eSqlScript);
             // This name is used only for trace and error messages; the actual resource path is
             // built in ReadMmsSqlScript.
